The Reporting tests only cover well-formed reports, one short line, one header row and a missing file. Several kinds of bad input have no test at all: empty lines, lines that are only spaces or tabs, a week whose hours field is empty, and a report path whose folder does not exist. The header test also does not check that an unreadable row is never chosen as the hardest week. If the dialog fails on any of these, nothing catches it, and the test helper then leaves its temporary file behind. Each of these cases should be pinned down, and the helper should clean up even when the dialog fails.

The tests write a report to a temporary file, open a `Reporting` dialog on it and read back three things. These are the number of items in the `report` list view, the average text in `status1` and the hardest-week text in `status2`. From the existing cases I can read how the dialog treats bad input. A line with four tab-separated fields ("2026/11/16\t2026/11/20\t45\ttoo short") is dropped. A full-width row whose hours field is "Total Hours" is listed but not averaged. A path that does not exist shows a message and leaves the dialog disposed.

Some neighbouring inputs are not covered, and a real report file is likely to contain them. A trailing empty line is common, and so is a line of stray spaces. A row can also have its total left blank. None of these has a test, so nothing checks that the dialog drops or skips them and does not throw or count them. The header test checks the average but not `status2`. A row whose hours cannot be read could therefore still end up named as the hardest week and no test would notice.

The missing-file test uses a fresh file name directly in the temp folder, so it only covers a file missing from a folder that exists. A path whose folder is missing is a different failure when the file is read. That is probably a `DirectoryNotFoundException`, not a `FileNotFoundException`. If the dialog only handles the narrower case, a report in a deleted folder would fail instead of showing the message. I want a second case that points into a folder named by a new Guid under the temp path.

The `Show` helper has a weakness of its own that matters once the tests feed it harder input. It calls `File.Delete(path)` only after `new Reporting(path)` and `dialog.Show()` have both returned. If either throws on a bad line, the temporary file stays in the temp folder and the half-built dialog is never disposed. I will wrap the construction and `Show` in a try block. The delete goes in a finally, and a catch disposes a dialog that was created and then rethrows. A passing test behaves the same as before: the file is still deleted as soon as `Show` returns, and the dialog is still returned to the `using` in the caller. The comment about the file being gone after `Show` stays true, so I keep it inside the finally.

For the blank lines I will write a new test rather than put more lines into the first test. That test already explains its count, its average and its tie on 50 hours. Adding lines to it would blur what each number proves. The new report has the weeks of 2026/11/2 (40 hours) and 2026/11/9 (50 hours). Around them are an empty line at the start and end, a line of three spaces and a line of three tabs. Splitting on tabs, the empty line and the space line each give a single field. The three tabs give four empty fields, the same count as the short line the first test already shows being dropped. So I expect 2 items, an average of (40+50)/2 = 45 and the hardest week 2026/11/9 to 2026/11/13 of 50 hours.

For the empty hours field I build a row with `Week` and pass "" as the hours. It keeps all the fields, so it should be listed like the header row. An empty string cannot be read as a number for the same reason "Total Hours" cannot, so it should be left out of the average. The report is 2026/11/2 with 40, 2026/11/9 with "" and 2026/11/16 with 50. Under the new test I expect 3 items and "Average work hours per week so far is 45 hours.". The hardest week should be 2026/11/16 to 2026/11/20 of 50 hours. If the blank row were counted as zero hours, the average would be 30 and the test would catch it.

I add a `status2` check to the header test. With the header row, 40 and 50, the hardest week has to be 2026/11/9 to 2026/11/13 of 50 hours. I build the expected text with `ToLongDateString` exactly as the first test does, so the checks stay correct under any culture the tests run in. No existing check becomes weaker; this only adds an assertion.

For the missing folder I move the body of the missing-file test into a private static helper that takes the path. The existing fact calls it with the same path it builds today, and a new fact calls it with the missing-folder path. The timer, the search of `Application.OpenForms` and both assertions stay exactly as they are. The only difference is that the dialog is built from the parameter. I considered copying the whole timer block into a second test. That would put two copies of the trickiest code in the file, and any later fix to one could miss the other.

I do not add a test for a report with no usable rows at all. I cannot tell from these tests whether that shows a message box or an average over nothing. A modal box that no timer closes would hang the test run, and guessing the text would pin behaviour nobody has decided. Decimal hours are left out for a similar reason: how they are read depends on the culture.

Several things still need checking against the dialog itself. Spaces-only lines are probably split on tabs and so dropped, and I expect the missing-folder exception to reach the same handler as a missing file. If either is not so, the new tests point at a real gap in how `Reporting` treats its input. They do not point at a fault in the tests.

Last, I extend the comment at the top of the file so it names the input cases the tests now hold the dialog to. It also says "tests", plural, for the timer-closed message box, since two tests now use it.

@@ -1,7 +1,9 @@
 /*
  * Writes report files to the temp folder, opens Reporting dialogs on them, and checks the rows
- * listed and the two status texts. A modal message box is closed by a timer, so the test that uses
- * one can finish.
+ * listed and the two status texts. Blank, separator-only and short lines must be dropped, rows
+ * whose hours cannot be read must be listed but left out of the totals, and an unreadable path
+ * must end in a message. A modal message box is closed by a timer, so the tests that use one can
+ * finish.
  */
 using System;
 using System.IO;
@@ -19,17 +21,31 @@
 			return string.Join("\t", start, end, hours, "Design", "40", "Code", "30", "Tests", "20", "Meetings", "10", "");
 		}
 
-		// Writes the report to a temp file and shows it as a caller would.
+		// Writes the report to a temp file and shows it as a caller would. The file is deleted
+		// even when the dialog fails on it, and a dialog that fails is disposed.
 		private static Reporting Show( params string[] lines )
 		{
 			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
 			File.WriteAllLines(path, lines);
-			Reporting dialog = new Reporting(path);
-			dialog.Show();
-			// The file is deleted as soon as Show returns, so the dialog must have read it by
-			// then.
-			File.Delete(path);
-			return dialog;
+			Reporting dialog = null;
+			try
+			{
+				dialog = new Reporting(path);
+				dialog.Show();
+				return dialog;
+			}
+			catch
+			{
+				if (dialog != null)
+					dialog.Dispose();
+				throw;
+			}
+			finally
+			{
+				// The file is deleted as soon as Show returns, so the dialog must have read it by
+				// then.
+				File.Delete(path);
+			}
 		}
 
 		[Fact]
@@ -53,6 +69,26 @@
 		}
 
 		[Fact]
+		public void Blank_and_separator_only_lines_are_dropped()
+		{
+			// An empty line, a line of spaces and a line of three tabs (four empty fields, like the
+			// short line above) give no rows, so only the two weeks are listed and averaged.
+			using (Reporting dialog = Show(
+				"",
+				Week("2026/11/2", "2026/11/6", "40"),
+				"   ",
+				"\t\t\t",
+				Week("2026/11/9", "2026/11/13", "50"),
+				""))
+			{
+				Assert.Equal(2, ((ListView)dialog.Controls["report"]).Items.Count);
+				Assert.Equal("Average work hours per week so far is 45 hours.", dialog.Controls["status1"].Text);
+				Assert.Equal("Hardest week so far was " + new DateTime(2026, 11, 9).ToLongDateString() + "-"
+					+ new DateTime(2026, 11, 13).ToLongDateString() + " of 50 hours!", dialog.Controls["status2"].Text);
+			}
+		}
+
+		[Fact]
 		public void A_row_whose_hours_cannot_be_read_is_listed_but_not_averaged()
 		{
 			using (Reporting dialog = Show(
@@ -62,15 +98,30 @@
 			{
 				Assert.Equal(3, ((ListView)dialog.Controls["report"]).Items.Count);
 				// The header row is listed, but its hours are left out, so the average is
-				// (40+50)/2 = 45.
+				// (40+50)/2 = 45, and it is never taken as the hardest week.
 				Assert.Equal("Average work hours per week so far is 45 hours.", dialog.Controls["status1"].Text);
+				Assert.Equal("Hardest week so far was " + new DateTime(2026, 11, 9).ToLongDateString() + "-"
+					+ new DateTime(2026, 11, 13).ToLongDateString() + " of 50 hours!", dialog.Controls["status2"].Text);
 			}
 		}
 
 		[Fact]
 		public void A_missing_report_file_shows_a_message_and_closes_the_dialog()
 		{
-			Reporting dialog = new Reporting(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt"));
+			ShowMissing(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt"));
+		}
+
+		[Fact]
+		public void A_report_in_a_missing_folder_shows_a_message_and_closes_the_dialog()
+		{
+			ShowMissing(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "report.txt"));
+		}
+
+		// Opens a dialog on a path that cannot be read, and checks that a message is shown and the
+		// dialog is closed.
+		private static void ShowMissing( string path )
+		{
+			Reporting dialog = new Reporting(path);
 			bool message_shown = false;
 			using (Timer timer = new Timer())
 			{
@@ -97,5 +148,22 @@
 			Assert.True(message_shown);
 			Assert.True(dialog.IsDisposed);
 		}
+
+		[Fact]
+		public void A_row_with_empty_hours_is_listed_but_not_averaged_or_hardest()
+		{
+			// The middle week has an empty hours field. It is listed, but the average is
+			// (40+50)/2 = 45 and the hardest week is still the 50-hour one.
+			using (Reporting dialog = Show(
+				Week("2026/11/2", "2026/11/6", "40"),
+				Week("2026/11/9", "2026/11/13", ""),
+				Week("2026/11/16", "2026/11/20", "50")))
+			{
+				Assert.Equal(3, ((ListView)dialog.Controls["report"]).Items.Count);
+				Assert.Equal("Average work hours per week so far is 45 hours.", dialog.Controls["status1"].Text);
+				Assert.Equal("Hardest week so far was " + new DateTime(2026, 11, 16).ToLongDateString() + "-"
+					+ new DateTime(2026, 11, 20).ToLongDateString() + " of 50 hours!", dialog.Controls["status2"].Text);
+			}
+		}
 	}
 }
